A font-size given in a font-relative length is computed from two different fonts: the size comes from the parent, but the font family comes from the element itself. An element that changes its family and sets its size in such a unit can therefore get the wrong size. For font-size, both should come from the parent's font. Other properties of this type must keep resolving against the element's own font.

The public GetComputedValue already treats font-size as special. When the property is DORMELIAPropertyTable.FontSize it takes the base size from cascader.FinalizingComputedStyleParent, because the element's own size is the value being computed. The private overload receives only that base size, though, and its length branch always calls GetFontFamily on cascader.FinalizingComputedStyle. For font-size, ResolveAbsoluteLength is thus handed the parent's size together with the element's family, a pairing that describes no font in the document.

This matters for units measured from the font's shape, ex being the obvious one, and the family argument is probably there for exactly that. Take a parent computed at 12pt in a family whose x-height is 0.5 of its size, and a child that switches to a family with an x-height of 0.4 and asks for 2ex. If ResolveAbsoluteLength scales by x-height as I expect, the present lines give 2 × 0.4 × 12 = 9.6pt. With the parent's family the answer is 2 × 0.5 × 12 = 12pt, which is what the CSS rule for font-relative units on font-size calls for. A size of 150% under the same parent goes through the percentage branch, which never looks at a family, so it resolves against 12pt both before and after.

The private overload needs to know which font the base size belongs to. I could look up the family in the public method and pass it down, but then it would be fetched for keywords and percentages too, which have no use for it. A useParentFont flag keeps the lookup inside the length branch and leaves the decision where the property is already compared. Swapping the lookup to the parent unconditionally would be wrong: any other property using this type takes its base size from the element's own style and needs the family from there as well.

The edge case is the root element, which probably has no parent style. The base size call already accepts whatever FinalizingComputedStyleParent holds, but I have not confirmed that GetFontFamily copes with null. So the parent's family is used only when a parent style exists, and otherwise the element's own family is used, as it is today. The root's result therefore does not move. The null test assumes the computed style is a reference type, which still has to be checked but is very likely. The public signature stays as it is, so callers need no change; what they may notice is a different computed font-size where parent and child families differ.

A test should pin a parent and child with families of clearly different x-heights, and check that an ex font-size on the child follows the parent's family. A second case should use the same length on another property of this type and expect the child's own family and size. A root element with an ex font-size should still compute without failing, and a child sharing its parent's family should get the same size as before.

@@ -134,15 +134,18 @@
 
 		public static DORMELIAFontSize GetComputedValue(DORMELIACascader cascader, SinglePropertyDefinition<DORMELIAFontSize> property, DORMELIAFontSize specifiedValue)
 		{
-			// font-size resolves against the parent, since the element's own size is the value
-			// being computed; a 150% size under a parent computed at 12pt resolves against 12pt.
+			// font-size resolves against the parent's font, since the element's own size is the
+			// value being computed; a 150% size under a parent computed at 12pt resolves against
+			// 12pt. Every other property resolves against the element's own font.
 			if (property == DORMELIAPropertyTable.FontSize)
-				return specifiedValue.GetComputedValue(cascader, DORMELIAUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyleParent, cascader));
+				return specifiedValue.GetComputedValue(cascader, DORMELIAUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyleParent, cascader), true);
 
-			return specifiedValue.GetComputedValue(cascader, DORMELIAUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyle, cascader));
+			return specifiedValue.GetComputedValue(cascader, DORMELIAUtilities.GetAbsoluteFontSizeLength(cascader.FinalizingComputedStyle, cascader), false);
 		}
 
-		private DORMELIAFontSize GetComputedValue(DORMELIACascader cascader, DimensionValue baseFontSize)
+		// useParentFont tells whether baseFontSize was taken from the parent's computed style, so
+		// that the font family used for lengths is taken from the same style.
+		private DORMELIAFontSize GetComputedValue(DORMELIACascader cascader, DimensionValue baseFontSize, bool useParentFont)
 		{
 			if (this.AbsoluteSize != null)
 				return new DORMELIAFontSize(DORMELIAUtilities.ToPtSize(this.AbsoluteSize.Value, cascader.Context.NormalFontSizePoints));
@@ -153,10 +156,17 @@
 			if (this.Percentage != null)
 				return new DORMELIAFontSize(this.Percentage.ResolveAbsoluteLength(baseFontSize));
 
-			// Along with the base size, the element's computed font family is passed to length
-			// resolution.
+			// Along with the base size, a computed font family is passed to length resolution. The
+			// two must describe the same font, or font-relative units mix the parent's size with
+			// the element's family.
 			if (this.Length != null)
+			{
+				if (useParentFont && cascader.FinalizingComputedStyleParent != null)
+					return new DORMELIAFontSize(this.Length.ResolveAbsoluteLength(baseFontSize, DORMELIAUtilities.GetFontFamily(cascader.FinalizingComputedStyleParent)));
+
+				// Without a parent style the element's own family is the only one available.
 				return new DORMELIAFontSize(this.Length.ResolveAbsoluteLength(baseFontSize, DORMELIAUtilities.GetFontFamily(cascader.FinalizingComputedStyle)));
+			}
 
 			// A default instance with no field set computes as the medium size.
 			return new DORMELIAFontSize(DORMELIAUtilities.ToPtSize(DORMELIAAbsoluteSize.Medium, cascader.Context.NormalFontSizePoints));
